The social view on the account card reads its account only once, while it initializes. If the parameter arrives or changes after that, the list keeps the earlier result, or stays empty. If it changes while references are being fetched, one account's references appear under another account's name. The view should always follow the current parameter: show the loading state, drop the former account's references and subtitle, then show the new account's. Results and failures of a fetch that is no longer wanted must not reach the screen. Setting the parameter before initialization should work as it does today.

The whole load sits in `OnInitialized`. It creates an empty `ExternalReferences`, reads `Parameter`, awaits the repository, fills the collection, sets the subtitle, ends the loading state and runs the no-data check. The `Parameter` setter only stores the value and raises the property change. So the view model offers a settable, change-notifying property whose later values have no effect on the data. The class comment even states this as a rule, that the parameter has to be there before initialization, but nothing enforces it.

There is a second problem inside the load itself. `account` is captured before the await, but the subtitle is taken from `Parameter.Account.Name` after it. If `Parameter` moves from one account to another during the fetch, the references belong to the first account and the subtitle names the second. If it moves to null, that expression throws outside the try block, and `IsLoading = false` and `CheckNoDataFound` are never reached.

Take the late case first. Initialization runs with `Parameter` null, and then account A with three references is assigned. Under the present lines the check runs with a count of 0, the setter stores A, and the list stays empty for good. Under the new lines the first load ends the same way with 0. The assignment then starts another load, which fills three cells, sets the subtitle to A's name and runs the check with 3.

Now the overlapping case. A, with three references, is being fetched when the parameter becomes B, with two. Today the list ends up with A's three cells under B's name. With the new lines B starts its own load, A's answer is discarded whenever it arrives, and the view ends with two cells and B's name. The order in which the two answers come back makes no difference.

The natural shape is to move the body of `OnInitialized` into a private method, `LoadExternalReferences`, and start it from both initialization and the setter. The setter must not start it before initialization, though. Otherwise the ordinary order, parameter first and initialization second, would fetch twice. An `_isInitialized` flag, set just after the base call, keeps that order at a single fetch with the same arguments as now.

Calling the loader from the setter is not enough by itself, because loads can then overlap. The loop adds to whatever `ExternalReferences` holds at that moment, so two overlapping loads would pour both accounts' references into the newest collection. I considered comparing the captured parameter with the current one after the await, but switching from A to B and back to A would make the first A load look current again, and its cells would appear twice. A counter has no such gap: each load takes the next number, and only the holder of the latest one may touch the view. Cancelling the request would be tidier on the network side, but the repository call here takes only an entity type and an id, so I would have to change things beyond this class to get it.

The check belongs after every await, since those are the only points where another load can slip in. I expect the setter and the continuations to run on the UI thread, as is usual for bound view models in Xamarin.Forms, so a plain integer suffices and no lock is needed. After the fetch, an outdated load returns before it adds anything. Once a failure handler has been awaited, the same comparison runs before the subtitle, because a handler may well keep a dialog open long enough for the parameter to change.

Failures need a decision too. When an outdated fetch fails, I skip both shared handlers. A message about an account the user has already left would be confusing, and an authentication failure would probably be met again by the newer fetch, giving two prompts for one cause. The cost is that if the newer parameter is null, no fetch follows and the failure surfaces only with the next request made elsewhere. I accept that. For the current load both handlers run exactly as they do now, and loading still ends afterwards.

A later load also has to restore the state the screen opens with. `ReloadExternalReferences` therefore switches `IsLoading` back on and empties the subtitle before it loads. I keep these two steps out of the first load on purpose: today initialization neither turns loading on nor touches the subtitle when the parameter is null, and that should stay so. For a change to null, the reload shows an empty list, an empty subtitle and a check with 0, all without a fetch. A no-data hint from an earlier account probably stays up until the check runs again at the end of the new load.

I keep the loader `async void`, because a property setter cannot await it. Returning a task and dropping it would hide any exception that escapes the handlers, whereas `async void` raises it on the context as the present method does. `OnInitialized` itself no longer awaits anything and loses its `async` modifier. One small consequence is that an exception from the base call would now reach its caller directly instead of being posted.

For the rest of the program the surface stays put. `AccountModule` registers the class against `IAccountCardSocialViewModel` together with its view, and neither the constructor nor any public member changes its signature. What does change is that assigning a different `Parameter` after initialization now triggers a fetch. Assigning an equal value still returns early in the setter, so it does not act as a refresh. The class comment and the comments around the load describe the old rule, so they need rewording.

Tests should use a repository double whose answers can be released by hand. They should pin one fetch when the parameter precedes initialization, a fill when it follows, and only B's references and name when A answers after B. The sequence A, B, A should show A's references once. A failing outdated fetch should leave the list and the loading state alone, and a change to null during a fetch should end with an empty list and loading finished.

@@ -1,7 +1,8 @@
 /*
  * Fills a social view for an account card with the account's external references, loaded through
- * the account repository when the view initializes and wrapped as one CardInfoCellModel each.
- * Parameter must be set before initialization; without it the list stays empty and the no-data
+ * the account repository and wrapped as one CardInfoCellModel each. The load runs when the view
+ * initializes and again whenever Parameter changes after that; a load overtaken by a newer one
+ * is dropped together with its failures. Without a Parameter the list is empty and the no-data
  * check runs with a count of zero. Load failures go to shared handlers, with authentication
  * failures handled apart, and loading still ends afterwards.
  */
@@ -25,6 +26,10 @@
         private ObservableCollection<CardInfoCellModel> _externalReferences;
         private AccountCardSocialMonitorItem _parameter;
         private TitlebarViewModel _titlebar;
+        // True from initialization on; a changed Parameter then starts a load by itself.
+        private bool _isInitialized;
+        // Number of the newest load; a load that holds a lower number is out of date.
+        private int _currentLoad;
 
         public ObservableCollection<CardInfoCellModel> ExternalReferences
         {
@@ -44,6 +49,8 @@
                 if (Equals(_parameter, value)) return;
                 _parameter = value;
                 OnPropertyChanged();
+                // Before initialization the value is only stored; OnInitialized loads it.
+                if (_isInitialized) ReloadExternalReferences();
             }
         }
         public TitlebarViewModel Titlebar
@@ -67,22 +74,46 @@
             Titlebar?.ShowHide((Device.Idiom == TargetIdiom.Phone), true);
         }
 
-        protected override async void OnInitialized()
+        protected override void OnInitialized()
         {
             base.OnInitialized();
 
-            // A fresh empty collection on every initialization, so ExternalReferences is never
-            // null when CheckNoDataFound reads its Count.
+            _isInitialized = true;
+            LoadExternalReferences();
+        }
+
+        private void ReloadExternalReferences()
+        {
+            // Back to the loading state, and without the former account's name while the new
+            // references are on their way.
+            IsLoading = true;
+            Titlebar?.SetSubTitle(string.Empty);
+            LoadExternalReferences();
+        }
+
+        // async void because the Parameter setter cannot await it; failures are handled inside.
+        private async void LoadExternalReferences()
+        {
+            // Parameter can change during every await below, so the load keeps the value it
+            // started with and compares its number before it touches the view again.
+            var load = ++_currentLoad;
+            var parameter = Parameter;
+
+            // A fresh empty collection on every load, so ExternalReferences is never null when
+            // CheckNoDataFound reads its Count and keeps nothing of a former account.
             ExternalReferences = new ObservableCollection<CardInfoCellModel>();
 
-            if (Parameter != null)
+            if (parameter != null)
             {
-                var account = Parameter.Account;
+                var account = parameter.Account;
                 try
                 {
                     // Fetched for entity type "Account" and this account's Id; references are
                     // added one at a time, so each Add raises its own collection change.
                     var externalReferences = await _repository.GetExternalReferences("Account", account.Id);
+
+                    // ExternalReferences belongs to a newer load by now.
+                    if (load != _currentLoad) return;
 
                     foreach (ExternalReference externalReference in externalReferences)
                     {
@@ -92,19 +123,25 @@
                 }
                 catch (CalvetroAuthenticationException authenticationException)
                 {
+                    if (load != _currentLoad) return;
                     await Utilities.HandleAuthenticationException(authenticationException);
                 }
                 catch (Exception exception)
                 {
+                    if (load != _currentLoad) return;
                     await Utilities.HandleException(exception);
                 }
+                // Parameter may also have changed while a failure was being handled.
+                if (load != _currentLoad) return;
                 // Runs even after a caught failure, so the subtitle still shows the account name.
-                Titlebar?.SetSubTitle(Parameter.Account.Name);
+                Titlebar?.SetSubTitle(account.Name);
             }
 
+            // Only the newest load gets this far, so an overtaken one cannot end the loading
+            // state while the newest is still fetching.
             IsLoading = false;
-            // Count is zero when Parameter is null or the fetch failed before any reference was
-            // added.
+            // Count is zero when the load had no Parameter or its fetch failed before any
+            // reference was added.
             CheckNoDataFound(ExternalReferences.Count, "" ,false);
         }
     }
